The embedded push server always serves its channel on the root path, and the address it hands to clients carries only a host and a port. An installation that forwards requests by path, or shares one public host between several services, cannot give push its own path. Let administrators set an optional `PushPath` entry in the `[General]` section of LocalVault.ini. The channel should then be served there instead of at the root, the exchange point address should include it, and active users should still be found. With no entry, or an unusable one, everything stays as today.

The embedded server has exactly one idea of where its channel lives, the constant `DefaultVirtualPath`, which is "/". `Start` looks up and registers `WSChannel` under that constant, and `GetActiveUsers` finds the service host with the same constant. The exchange point address is formatted from a host name and a port and has no path at all. For a server sitting directly on its own port that is consistent, but it leaves nothing to adjust when a front end routes by path: both the registration and the address are fixed in code.

Three things have to agree for a configurable path to work: the path the service is registered under, the path in the address that clients are given, and the path used to look the host up for active users. If only the registration moved, clients would still be sent to the root. If the lookup in `GetActiveUsers` stayed on the constant, `TryGetServiceHost` would return false and connected sessions would silently drop out of the result. So I want a single resolved value held in a field, set once in `Start` before the address is built, and read everywhere else.

I keep it in a field rather than reading the configuration at each use. An entry modified while the server is running would otherwise make `GetActiveUsers` search for a path that was never registered. With the field, the running server and the lookup stay in step, and a new value takes effect the next time `Start` runs. The field begins as the root path, so it always holds a valid path.

One alternative is to keep the root registered as well and add the configured path beside it. That would split sessions over two hosts, and `GetActiveUsers` would have to merge them; anything that sends through a host's sessions would probably need the same treatment. A single path is easier to reason about, and the setting is opt-in. The consequence is that, once a path is configured, a client with the root address written into it no longer reaches the channel; clients that ask `GetExchangePointUrl` get the right one.

Letter case needs care. The address is lower-cased as a whole after formatting, so a configured "/Push" would be handed out as "/push". As far as I know, websocket-sharp compares service paths exactly, so registering the mixed-case form would leave the advertised address pointing at nothing. I therefore lower-case the path itself before it is stored, which makes the registered path and the advertised one identical. I use the invariant form there so that the server's culture does not alter the result.

The value also needs some tolerance and some limits. People will write "push", "/push" or "/push/", and all three should mean the same thing, so I trim surrounding white space and slashes and put one leading slash back. What remains must be one or more segments of ASCII letters, digits, underscores and hyphens, separated by single slashes. A question mark or a hash would turn part of the path into a query or fragment, and dots or percent signs can be rewritten by clients before the request is sent, so none of those are accepted.

For a value that does not fit I fall back to the root instead of throwing. The port is already treated this way: an unusable value ends in `port = DefaultPort`. A typing error in an optional entry should not keep the push server from starting, and the address still tells the truth in that case, because it is built from the resolved path and not from the raw text.

Take host "apps" and port 4649. With no `PushPath`, the present lines give "ws://apps:4649" and register "/"; the new lines give exactly the same, because the root path is left out of the address instead of being appended as a trailing slash. With `PushPath` set to "/Push/Live/", the present lines ignore it and still give "ws://apps:4649". The new lines resolve it to "/push/live", register the channel there and hand out "ws://apps:4649/push/live". A value such as "push?x=1" fails the pattern and gives the same result as having no entry.

The public surface does not move. `WSIIS` creates this class with `new WSEmbedded()`, and that keeps working, since I add no constructor and alter no signature. The comment in `GetActiveUsers` that speaks of the root path has to say service path instead; the rule it describes, that every session is added whatever `channelName` is, remains. What still has to be checked is whether the shared base class or `WSChannel` assumes the root path anywhere; I expect not, but it is worth a look.

Tests should pin down the unconfigured address first, including the absence of a trailing slash. After that come "push", "/push" and "/Push/" all resolving to "/push", a nested path, and rejected values such as "//", "a//b" and "push?x=1" going back to the root. One test with a real client is worthwhile as well: connect to whatever `GetExchangePointUrl` returns under a mixed-case setting, then check that the user appears in `GetActiveUsers`. That covers the registration, the address and the lookup together, which is where a mismatch would hide.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using NLog;
 
@@ -21,6 +22,12 @@
         const int DefaultPort = 4649;
         const string DefaultVirtualPath = "/";
 
+        // One or more segments of letters, digits, '_' and '-', separated by single slashes.
+        // Applied after the outer slashes are trimmed and the value is in lower case.
+        private static readonly Regex ServicePathPattern = new Regex(@"^[a-z0-9_\-]+(/[a-z0-9_\-]+)*\z");
+
+        // Path the channel is registered under; resolved from the configuration in Start.
+        private string servicePath = DefaultVirtualPath;
         private string notificationServerUrl = String.Empty;
         private WebSocketServer notificationServer;
 
@@ -40,15 +47,19 @@
                 port = DefaultPort;
             }
 
-            notificationServerUrl = String.Format("ws://{0}:{1}", hostName, port).ToLower();
+            servicePath = ReadServicePath();
+
+            // The root path is left out, so that the URL has no trailing slash by default.
+            string urlPath = servicePath == DefaultVirtualPath ? String.Empty : servicePath;
+            notificationServerUrl = String.Format("ws://{0}:{1}{2}", hostName, port, urlPath).ToLower();
                     
             notificationServer = new WebSocketServer(port);
             notificationServer.Start();
 
             WebSocketServiceHost host;
-            if (!notificationServer.WebSocketServices.TryGetServiceHost(DefaultVirtualPath, out host))
+            if (!notificationServer.WebSocketServices.TryGetServiceHost(servicePath, out host))
             {
-                notificationServer.AddWebSocketService<WSChannel>(DefaultVirtualPath);
+                notificationServer.AddWebSocketService<WSChannel>(servicePath);
             }
         }
 
@@ -73,9 +84,9 @@
             }
 
             WebSocketServiceHost host;
-            if (notificationServer.WebSocketServices.TryGetServiceHost(DefaultVirtualPath, out host))
+            if (notificationServer.WebSocketServices.TryGetServiceHost(servicePath, out host))
             {
-                // Every session on the root path is added regardless of channelName, so users who
+                // Every session on the service path is added regardless of channelName, so users who
                 // are connected but not subscribed are listed too.
                 foreach (IWebSocketSession session in host.Sessions.Sessions)
                 {
@@ -87,5 +98,29 @@
             // through several sessions.
             return activeUsers.Distinct();
         }
+
+        /// <summary>
+        /// Reads LocalVault.ini [General] PushPath and turns it into a path such as "/push/live".
+        /// A missing entry, or a value that does not fit ServicePathPattern, gives the root path.
+        /// </summary>
+        private static string ReadServicePath()
+        {
+            string pushPath;
+            if (!AppsServerConfigWrapper.Instance.GetConfigSectionValues(ConfigSections.General).TryGetValue("PushPath", out pushPath)
+                || String.IsNullOrWhiteSpace(pushPath))
+            {
+                return DefaultVirtualPath;
+            }
+
+            // Lower case, because the exchange point URL is handed out in lower case and the
+            // registered path has to match it.
+            string path = pushPath.Trim().Trim('/').ToLowerInvariant();
+            if (!ServicePathPattern.IsMatch(path))
+            {
+                return DefaultVirtualPath;
+            }
+
+            return "/" + path;
+        }
     }
 }
